The recovery file page should list matching firmware newest version first and preselect the one at the top. Today files appear in whatever order the scan meets them, and "newest" is judged only by how long the version text is. With 1.10 and 2.0 in the folder, 1.10 is preselected, and a user can easily write an outdated image to a device that already fails to answer. Versions should be ordered by the numbers in them. Files with identical versions should keep the order in which they are found, and every matching file must still be offered.

This page promises that every matching version is offered and that the newest one is selected. The second half of that promise is weak. The only test for "newest" is whether the version text of the file just read is longer than the version text of the item currently held as RecentItem. Length happens to work when a component grows from one digit to two, so 1.10 beats 1.9, but it says nothing about which release is later in general.

Take three files met in the order 1.9, 1.10, 2.0. Under the present condition 1.9 is held first because nothing is held yet. Then 1.10 replaces it, since four characters exceed three. Then 2.0 is passed over, since three characters do not exceed four. The page preselects 1.10 and the list reads 1.9, 1.10, 2.0. Nothing on the page hints that the highlighted row is not the latest.

Equal lengths are just as bad. With 1.3 met before 1.4, both are three characters, the comparison is strictly greater, and 1.3 stays selected purely because it came up first. Which file gets preselected then depends on scan order, and that has nothing to do with the firmware.

The order of the rows is the other half of the need. Each item goes into the list as soon as it is built, so rows follow the scan. On a recovery page the user cannot fall back on a version reported by the device, so the list itself should make the sequence of releases obvious. If the newest is on top and selected, the highlight and the position tell the same story.

So I want one ordering that drives both. I gather the finished items in a local list, placing each at its position by version, and only afterwards hand them to lvwFirmware in that order. RecentItem becomes the first of them, or stays null when there are none. The assignment to SelectedItem, the Populate call and the test that enables btnNext can stay as they are, because they already work from RecentItem and handle null.

I considered correcting only the comparison and leaving the rows in scan order. That would fix the preselection, but a user who wants the release just before the newest would still have to hunt for it. I also considered asking the list control to sort by its version column. I would have to check what sorting it supports, and a plain text sort would put 1.9 above 1.10 anyway, so the comparison has to be written in either case.

System.Version looks tempting for the comparison, but it accepts only two to four purely numeric components. I don't know that every FileVersion has that shape, and a prefix or a letter suffix is quite possible. A file whose version failed to convert would need a second rule, and mixing two rules in one ordering is asking for trouble. Reading the digit runs out of the text and comparing them pair by pair works for any string and never fails on an odd one.

For each pair I strip leading zeros, then let the run with more digits win, and compare ordinally when the counts match. That is numeric comparison without converting to an integer, so a long build stamp cannot overflow. A version that runs out of numbers counts as having zeros from there on: 1.2 against 1.2.1 compares an empty run with 1, and 1.2.1 is newer. A zero is also an empty run once trimmed, so 1.2 and 1.2.0 tie on numbers.

When all the numbers tie, I keep the old idea as the next rule: longer text is newer. That puts 1.2b above 1.2, which matches what the length test does today. If the lengths tie too, a case-insensitive ordinal comparison decides, so 1.2b ranks above 1.2a whichever is met first. These rules apply one after another over the whole text, so the result is a consistent ordering and inserting items one at a time is safe.

Going back to the first example, 1.9 goes in alone. Then 1.10 compares 1 with 1 and 10 with 9, so it goes in front. Then 2.0 wins on its first number and goes to the top. The rows read 2.0, 1.10, 1.9 and 2.0 is selected. In a second case, 1.2.0 and 1.3, the present condition picks 1.2.0 because it has five characters against three. The new ordering stops at 2 against 3 and picks 1.3.

Files with identical version text need a stable rule. The new item moves past every entry that is newer or equal, so two copies of the same release keep the order in which they were found, and the first found is still the one preferred. No item is dropped along the way. Each still carries its full path in Tag, which is what the Next handler parses again, so the row the user picks and the file that gets loaded remain tied together whatever the row order.

The surrounding wizard constructs this page with itself and assigns its Reprogrammer, and neither of those is touched. What a user notices is the row order and, in cases like those above, a different preselected file. The present comment says the length rule matches the firmware selection page. That page probably still uses length, so the two may disagree about the newest file until it gets the same treatment, and that should be checked separately. The comment has to go, since it would no longer be true here, and the descriptions of the page and the method should state the order.

A test should pin the comparison through the list: 1.9, 1.10 and 2.0 in any scan order must give 2.0, 1.10, 1.9 with 2.0 selected. It should also cover 1.2.0 against 1.3, 1.2 against 1.2.1, 1.2a against 1.2b, a component with leading zeros, and a digit run too long for an integer. Two files sharing one version should both appear in the order they were found, and a folder with no match should leave nothing selected and Next disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Renriren.Device;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Recovery wizard page: choose the firmware file to write to a device that no longer
     /// answers. The device type and port come from the recovery type page before this one.
+    /// Files are listed newest version first.
     /// </summary>
     public partial class swpFirmwareRevcoveryFile : ServiceWizardPage
     {
@@ -74,11 +76,13 @@
         /// <summary>
         /// List the firmware files in the selected folder that are made for the device type chosen
         /// on the recovery type page. Nothing can be read from the device, so every matching
-        /// version is offered and the newest is selected.
+        /// version is offered, newest first, and the newest is selected.
         /// </summary>
         private void InitFirmwareFiles()
         {
             ListViewExItem RecentItem = null;
+            // Matching files, kept in order with the newest version first.
+            var matches = new List<ListViewExItem>();
 
             lvwFirmware.Items.Clear();
 
@@ -95,13 +99,16 @@
                         newItem.AddSubItem(Reprogrammer.FileDevice);
                         newItem.AddSubItem(Reprogrammer.FileVersion);
                         newItem.Tag = file.FullName;
-                        lvwFirmware.AddItem(newItem);
-                        // Newest by version string length, as on the firmware selection page.
-                        if (RecentItem is null || Reprogrammer.FileVersion.Length > RecentItem.SubItems[2].Text.Length)
-                            RecentItem = newItem;
+                        InsertByVersion(matches, newItem);
                     }
                 }
             }
+
+            foreach (ListViewExItem match in matches)
+                lvwFirmware.AddItem(match);
+
+            if (matches.Count > 0)
+                RecentItem = matches[0];
 
             lvwFirmware.SelectedItem = RecentItem;
             lvwFirmware.Populate();
@@ -127,5 +134,64 @@
             Reprogrammer.ExtractFlag = false;
             OnNextPage();
         }
+
+        /// <summary>
+        /// Insert a firmware item into a list that is ordered newest version first. Items with
+        /// the same version stay in the order they were found.
+        /// </summary>
+        private static void InsertByVersion(List<ListViewExItem> items, ListViewExItem newItem)
+        {
+            string version = newItem.SubItems[2].Text;
+            int index = 0;
+
+            while (index < items.Count && CompareVersions(version, items[index].SubItems[2].Text) <= 0)
+                index++;
+
+            items.Insert(index, newItem);
+        }
+
+        /// <summary>
+        /// Compare two version strings by the numbers in them, from left to right. The result is
+        /// positive when the left version is newer, negative when it is older.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+
+            while (leftPosition < left.Length || rightPosition < right.Length)
+            {
+                string leftNumber = NextNumber(left, ref leftPosition);
+                string rightNumber = NextNumber(right, ref rightPosition);
+
+                // Without leading zeros, the number with more digits is the larger one.
+                int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                if (result != 0)
+                    return result;
+            }
+
+            // Same numbers: a longer text, such as one with a suffix letter, counts as newer.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read the next number in a version string, without leading zeros, and move the position
+        /// past it. Zero, or no number left, gives an empty string.
+        /// </summary>
+        private static string NextNumber(string version, ref int position)
+        {
+            while (position < version.Length && !char.IsDigit(version[position]))
+                position++;
+
+            int start = position;
+            while (position < version.Length && char.IsDigit(version[position]))
+                position++;
+
+            return version.Substring(start, position - start).TrimStart('0');
+        }
     }
 }
